The column sheet tests hardly look at the bar list that is drawn on the sheet. The ordinary frame test looks for two of its four rows. The special frame test never opens the drawing, so the cross tie row could be missing or wrong there unnoticed. The result table's title claims to be the same list as the one on the drawing, and nothing holds it to that. Both tests should check the whole drawn list against that table, in order, and its weights against the reported steel weight. Existing checks, and what other tests read from a drawing, must stay as they are.

The ordinary column test reads the saved sheet and asks whether two joined lines exist on the text layer: the one for mark 1c and the one for T1c. The weight comment above the test speaks of three bar lengths, 3.95, 1.95 and 3.40 m, plus the ties, so the list has four rows. The starters and the last lift have no check on their drawn list row. A wrong count or length in either would pass, as would a stray extra row.

The special frame test is thinner still. It reads the tally from the result and finds 194 hoops and 388 cross ties there, but it never opens the drawing. That is the case where the list gains a mark, T2c, and so the case where the drawn list is most likely to part from the tabulated one. The table's Persian title says that it is the same table as on the drawing, which makes the agreement a promise worth testing.

The cause is that the reader offers only strings. Lines groups the texts of a layer by rounded height and joins each group with a bar character. That suits a search for one known line, but it cannot tell which lines belong to the bar list, so a test cannot say that these are all the rows. I want the reader to return the bar list itself, as typed rows, and the tests to compare that with the result.

The cheaper route is two more Contains checks with literal strings. It would cover 2c and 3c in the first test, yet it would still miss an extra row or a changed order, and every literal would have to be worked out again for the special frame. Comparing the drawing with the result's own table costs one helper and serves both tests. I keep the two literal checks anyway, because they pin exact text and do not depend on the new reading.

BarList recognises a row by its shape: six cells, with whole numbers for diameter, length and count, a hook that is a whole number or a plain dash, and a decimal weight. A heading fails at the diameter cell, and a two-cell total line fails on the cell count. I prefer this to locating the table by its heading, since I would then have to rely on heading words that these tests do not state. Numbers are parsed with the invariant culture, so a machine with a decimal comma reads the same weights.

Lines and BarList need the same grouping, so it moves into a private helper, Cells, that yields the height and the ordered cells of each line. Lines then only joins them. Its groups still come in the order in which their first text appears in the file, and the cells still go left to right. That matters because the beam sheet test also reads its text layer through Lines. BarList sorts by descending height instead, because a table is read from the top and drawing coordinates grow upwards.

Take the text at one height with the cells 1c, 20, 395, a dash, 16 and 155.9. Today Lines gives "1c|20|395|-|16|155.9", and it still does so afterwards. BarList gives the mark 1c, diameter 20, length 395, hook "-", count 16 and weight 155.9. For a heading with the cells MARK, DIA, L, HOOK, NO and KG, Lines gives the joined heading both before and after, while BarList leaves it out.

The two lists do not spell everything alike. The table writes the diameter with a Φ in front and a long dash where there is no hook, while the sheet has a bare 20 and a plain hyphen. The tie marks carry a Persian word in the table and an English one on the sheet, as in T1c TIE. The comparison therefore strips the Φ, maps the long dash to a hyphen and compares only the code before the first space. Diameter, length, hook and count must match exactly, and so must the order of the rows.

The weights need some care. By the comment's arithmetic the rows come to 155.9, 76.9, 134.2 and 66.2, which add up to 433.2, while the reported total is 433.1. Nothing is wrong there: each row is rounded separately. An exact comparison would fail on a correct sheet, so I allow half a tenth for each row and another half for the total. With four rows that is 0.25 kg, far less than the weight of any row in this example.

In the first test I also pin the four weights as literals. The comparison with the total alone would let two errors cancel each other, and the comparison with the table does not look at weights at all. The new figures follow from the comment: 16 × 1.95 × 2.466 is 76.94, and 16 × 3.40 × 2.466 is 134.15, which rounds to 134.2. I add the row weights to that comment so that a reader sees why they miss the total by a tenth.

For the special frame I state no new weights. I ask for the cross tie row with its 388 pieces on the sheet, then run the same comparison with the table and the total. The path comes from the DrawingPath value in the result, because the file name there depends on a project name that this test does not set. The run ends with a warning status, and the sheet is probably still written in that case, but that has to be checked when the test first runs.

The reading rule deserves a test of its own that needs no host run. It fills the Texts list by hand, with each line's cells placed right to left and the T1c row ahead of the 1c row, and adds a heading, a total line and a row on another layer. BarList must return just the two bar rows, top first, and nothing for an empty layer. The same fact asks Lines for all four lines in the order they were put in, which guards the shared grouping.

One limit remains. If some other text on the same layer stood at exactly the height of a list row, the row would have seven cells and be passed over. The comparison would then fail and not hide anything, which is the right way round for a test. The 1c and T1c rows evidently stand alone today, since the joined strings match them exactly, and the other rows of the same table probably do too.

@@ -20,7 +20,8 @@
         //     → 195; 8 bars × 2 columns = 16 each.
         //   Ties a lift: 3 + 3 in lo ((450-75)/150 + 1), 8 between (1800/200 - 1), 3 in the joint (500/150);
         //     + 3 in the footing (300/150 + 1) → 20 + 17 = 37 × 2 = 74; hoop 4×320 + 2×75 → 145 cm.
-        //   Weight 16×(3.95 + 1.95 + 3.40)×2.466 + 74×1.45×0.617 = 433.1 kg.
+        //   Weight 16×(3.95 + 1.95 + 3.40)×2.466 + 74×1.45×0.617 = 433.1 kg;
+        //     row by row on the sheet 155.9 + 76.9 + 134.2 + 66.2 = 433.2, each row being rounded by itself.
         [Fact]
         public void Draws_the_column_sheet_with_its_bar_list()
         {
@@ -52,6 +53,8 @@
             Assert.Contains("(C1,C2)", texts);
             Assert.Contains("1c|20|395|-|16|155.9", dxf.Lines("FORG_TEXT"));
             Assert.Contains("T1c TIE|10|145|8|74|66.2", dxf.Lines("FORG_TEXT"));
+            Assert.Equal(new[] { 155.9, 76.9, 134.2, 66.2 }, dxf.BarList("FORG_TEXT").Select(b => b.Weight));
+            SameBarList(r, dxf);
             // 20 + 17 ties on the elevation of the one group that stands for both columns.
             Assert.True(dxf.Count("LINE", "FORG_TIE") >= 37);
         }
@@ -60,6 +63,7 @@
         // (hx 140, Ash spacing 70 → 50); outside lo min(6×20, 150) = 120 → 100. Ash = 0.3(160000/102400 - 1)·25/400.
         // Ties: 9 + 9 in lo ((450-25)/50 + 1), 17 between, 10 in the joint, 7 in the footing → 52 + 45 = 97 × 2 = 194
         // hoops and as many cross ties each way (320 + 2×75 → 50 cm). No combination gives no Pu: a warning.
+        // The sheet is drawn all the same, with the cross ties in its bar list.
         [Fact]
         public void Special_columns_get_more_legs_and_warn_without_pu()
         {
@@ -74,6 +78,9 @@
             var tally = Rows(r, "لیستوفر ستون‌ها (همان جدولِ روی نقشه)").Select(x => string.Join("|", x.Take(5))).ToList();
             Assert.Contains("T1c خاموت|Φ10|145|8|194", tally);
             Assert.Contains("T2c سنجاقی|Φ10|50|8|388", tally);
+            var dxf = DrawingDxf.Read((string)r["values"]["DrawingPath"]);
+            Assert.Equal(388, dxf.BarList("FORG_TEXT").Single(b => b.Mark.Split(' ')[0] == "T2c").Count);
+            SameBarList(r, dxf);
             var messages = r["messages"].Select(m => (string)m).ToList();
             Assert.Contains(messages, m => m.Contains("C40X40 (legs 2x2->3x3, s 200->100)"));
             Assert.Contains(messages, m => m.Contains("Pu ِ ستون‌ها خوانده نشد"));
@@ -93,6 +100,43 @@
             Assert.False((bool)r["passed"]);
             Assert.Equal(4, (int)r["values"]["MismatchMembers"]);
             Assert.Contains("نتیجهٔ طراحیِ ستونِ ایتبس نیست", Rows(r, "مغایرتِ نقشه با مدل")[0][5]);
+        }
+
+        [Fact]
+        public void Reads_only_the_bar_rows_off_a_sheet()
+        {
+            var dxf = new DrawingDxf();
+            Put(dxf, "FORG_TEXT", 30, "MARK", "DIA", "L", "HOOK", "NO", "KG");
+            Put(dxf, "FORG_TEXT", 10, "T1c TIE", "10", "145", "8", "74", "66.2");
+            Put(dxf, "FORG_TEXT", 20, "1c", "20", "395", "-", "16", "155.9");
+            Put(dxf, "FORG_TEXT", 0, "TOTAL", "222.1");
+            Put(dxf, "FORG_TABLE", 15, "2c", "20", "195", "24", "16", "76.9");
+
+            // The bar list goes from the top down, the lines in the order of the file.
+            Assert.Equal(new[] { ("1c", 20, 395, "-", 16, 155.9), ("T1c TIE", 10, 145, "8", 74, 66.2) }, dxf.BarList("FORG_TEXT"));
+            Assert.Empty(dxf.BarList("FORG_NOTE"));
+            Assert.Equal(new[] { "MARK|DIA|L|HOOK|NO|KG", "T1c TIE|10|145|8|74|66.2", "1c|20|395|-|16|155.9", "TOTAL|222.1" },
+                dxf.Lines("FORG_TEXT"));
+        }
+
+        /// <summary>One line of texts, put in right to left: a file may hold them in any order.</summary>
+        static void Put(DrawingDxf dxf, string layer, double y, params string[] cells)
+        {
+            for (int i = cells.Length - 1; i >= 0; i--) dxf.Texts.Add((layer, 10 * i, y, 2.5, cells[i]));
+        }
+
+        /// <summary>The bar list on the sheet is the one in the result, and its weights add up to the steel weight.</summary>
+        static void SameBarList(JObject r, DrawingDxf dxf)
+        {
+            var drawn = dxf.BarList("FORG_TEXT");
+            // The word after a tie mark is English on the sheet and Persian in the table: only the code is compared.
+            var expected = Rows(r, "لیستوفر ستون‌ها (همان جدولِ روی نقشه)")
+                .Select(x => string.Join("|", x[0].Split(' ')[0], x[1].TrimStart('Φ'), x[2], x[3] == "—" ? "-" : x[3], x[4]));
+            Assert.Equal(expected, drawn.Select(b => string.Join("|", b.Mark.Split(' ')[0], b.Diameter, b.Length, b.Hook, b.Count)));
+
+            // Each row and the total are rounded to 0.1 kg, so each may be 0.05 off.
+            double slack = 0.05 * (drawn.Count + 1) + 1e-6;
+            Assert.InRange(drawn.Sum(b => b.Weight) - (double)r["values"]["SteelWeightKg"], -slack, slack);
         }
 
         static List<string[]> Rows(JObject r, string title)
@@ -134,8 +178,32 @@
         /// <summary>The texts of a layer that stand on one line, joined left to right by "|".</summary>
         public List<string> Lines(string layer)
         {
+            return Cells(layer).Select(l => string.Join("|", l.Cells)).ToList();
+        }
+
+        /// <summary>The rows of the bar list on a layer, from the top down; the hook is "-" where there is none.
+        /// Lines of another shape, such as the heading, are left out.</summary>
+        public List<(string Mark, int Diameter, int Length, string Hook, int Count, double Weight)> BarList(string layer)
+        {
+            var bars = new List<(string, int, int, string, int, double)>();
+            foreach (var line in Cells(layer).OrderByDescending(l => l.Y))
+            {
+                string[] c = line.Cells;
+                if (c.Length != 6 || !Whole(c[1], out int diameter) || !Whole(c[2], out int length) || !Whole(c[4], out int count)) continue;
+                if (c[3] != "-" && !Whole(c[3], out _)) continue;
+                if (!double.TryParse(c[5], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double weight)) continue;
+                bars.Add((c[0], diameter, length, c[3], count, weight));
+            }
+            return bars;
+        }
+
+        static bool Whole(string v, out int n) { return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n); }
+
+        /// <summary>The texts of a layer by the height they stand at, each line left to right.</summary>
+        IEnumerable<(double Y, string[] Cells)> Cells(string layer)
+        {
             return Texts.Where(t => t.Layer == layer).GroupBy(t => System.Math.Round(t.Y, 3))
-                .Select(g => string.Join("|", g.OrderBy(t => t.X).Select(t => t.Text))).ToList();
+                .Select(g => (g.Key, g.OrderBy(t => t.X).Select(t => t.Text).ToArray()));
         }
     }
 }
